Getting out of the car seat does not reliably undo what getting in did. On exit the player rig is always detached to the scene root, even if it was parented somewhere before. The locomotion object is always switched on, even if it was off before the player sat down. If the rig has lost its TutorialController, the exit stops halfway: the player can walk again but stays attached to the car, and the seat stays taken. A passenger destroyed while seated leaves the car audio reporting a passenger. Leaving the seat should put the player back in the state they had before entering.

Entering the seat changes several things on the player. It reparents the XROrigin under the seat and zeroes its local rotation. It turns the rig child that holds the TutorialController to face the car's front. It deactivates the LocomotionSystem's GameObject, deactivates the menu, and sets the CarPassengerLogic global parameter to 2. ExitCar is supposed to reverse all of this, but it only partly does. The seat keeps a single piece of prior state, wasSmoothLocomotionEnabled, and restores nothing else.

The hierarchy is the clearest gap. ExitCar calls SetParent(null). The next line relies on there being no parent: the comment says localPosition is then the world position, so it assigns ExitSpot.transform.position to localPosition. If the rig was a child of some other transform before it sat down, such as a player root or a moving platform, it comes out as a root object and loses that relationship. Nothing in EnterCar records the previous parent, so ExitCar has no way to do better.

The locomotion object has the same kind of problem. disablePlayerLocomotion calls SetActive(false) on the LocomotionSystem's GameObject. enablePlayerLocomotion then calls SetActive(true) unconditionally. If movement was switched off before the player got in, for example by something that locks the player in place, riding the car and getting out turns it back on. The file already handles this for the continuous move provider by remembering its enabled state before entry. The GameObject toggle needs the same treatment.

The TutorialController check in ExitCar is the third problem. enablePlayerLocomotion runs first, and only then is the controller looked up. If the lookup fails, the method returns with the comment "Logical fault". By then locomotion is back on, but the rig is still parented to the car, currentPassanger is still set, and the audio parameter is still 2. So the player can walk around while being carried by the car, and nobody else can ever sit down. The controller is only needed to turn the rig child to ExitSpot's rotation. It should not block detaching the rig or freeing the seat.

The last case is a passenger destroyed while seated, which probably happens when that player leaves. Unity compares the destroyed XROrigin equal to null, so the "Seat is already occupied" guard in EnterCar already lets a new player in. But ExitCar never runs for the vanished passenger. CarPassengerLogic stays at 2 until someone else enters and exits, and the stored locomotion references point at destroyed objects.

I want one shape for all of this. Everything EnterCar changes is recorded when it is changed, and every way the seat becomes empty goes through one reset. I add a Transform originalParent, captured from player.transform.parent just before SetParent(transform). I add a bool wasLocomotionActive, captured from activeSelf just before the locomotion object is deactivated. I also add a bool hasPassanger, spelled like the existing field. It tells a seat emptied by ExitCar apart from one whose passenger was destroyed, because the Unity null comparison on currentPassanger cannot make that distinction.

ExitCar becomes a sequence that always completes once it gets past the empty-seat check. It restores locomotion, resets the audio parameter, and plays the door sound. It then reparents the rig with SetParent(parent, true) and sets transform.position to the exit spot. It turns the tutorial child only when the controller exists. Finally it calls a private releaseSeat that clears currentPassanger, hasPassanger, originalParent, the locomotion references and both remembered flags.

The position must now be written in world space. The localPosition trick in the present code is only correct because the parent is null. With a restored parent it would put the rig at the exit spot's coordinates interpreted relative to that parent.

Take an example. The rig sits under a parent P at world (5, 0, 0) with no rotation, and the exit spot is at world (8, -0.5, 0). Today the rig ends up at the root at (8, -0.5, 0), and P no longer has it. Under the new lines the rig goes back under P, and its world position is (8, -0.5, 0), so its local position is (3, -0.5, 0). If I had restored the parent but kept the localPosition assignment, the rig would land at world (13, -0.5, 0).

Passing true to SetParent keeps the world rotation the rig had inside the car. That matches today's behaviour, where the single-argument SetParent(null) also keeps world pose. The exit facing still comes from the tutorial child being set to ExitSpot's rotation.

Choosing the parent to restore needs two guards, so I put them in a small resolveExitParent helper. If originalParent was destroyed while the player rode, it compares equal to null, and I return a real null rather than handing SetParent a dead object. If originalParent lies inside this seat's own hierarchy, restoring it would leave the rig riding along with the car. Transform.IsChildOf also returns true for the transform itself, so one check covers both the seat and its descendants. In that case the rig goes to the root, as it does today. When the rig was a root object before entering, originalParent is null and the behaviour is exactly the current one.

For the second example, take a LocomotionSystem object that was inactive when the player sat down. Today it is inactive while seated, and on exit it becomes active. Under the new lines wasLocomotionActive is false, so SetActive(false) leaves it inactive after exit. When it was active before, which is the normal case, nothing changes.

The destroyed-passenger case is handled in Update, which is empty today. When hasPassanger is true but currentPassanger compares null, the method sets CarPassengerLogic back to 0, the value ExitCar uses, and calls releaseSeat. Suppose another player enters in the same frame before Update runs. currentPassanger is then the new, live rig, and hasPassanger is true again, so nothing is reset. EnterCar has already overwritten the remembered parent and locomotion state for the new player. I do not try to handle the car being destroyed with a passenger aboard. Changing the hierarchy while an ancestor is being deactivated or destroyed is not something I can do safely from inside this component.

Several things stay as they are. The exit button still ejects whoever is seated, regardless of who presses it. The audio parameter values are unchanged. The door sounds play at the same moments, except that an exit without a TutorialController now completes and so also closes the door. wasSmoothLocomotionEnabled still restores the move provider, and I clear it in releaseSeat with the rest. Car.cs sets ExitSpot and ExitButton, and CarTeleportButton calls activateButtonPush. Both are untouched, and no public member changes. The class summary becomes incomplete and the old ExitCar comments about the tutorial check ending the exit early become false, so I rewrite them.

A test should seat a rig that has a parent, exit, and assert three things: the parent is restored, the world position equals ExitSpot's, and the seat accepts a new player. A second test should seat a rig whose LocomotionSystem object starts inactive and check that it is still inactive after exit. A third should remove the TutorialController while seated and check that exit still detaches the rig and frees the seat. A fourth should destroy a seated rig and check that CarPassengerLogic returns to 0 after the next Update.

@@ -9,8 +9,8 @@
 using UnityEngine.XR.Interaction.Toolkit;
 
 /// <summary>
-/// Holds at most one passenger. The ExitButton drops the passenger at ExitSpot; any other button
-/// seats the pressing player.
+/// Holds at most one passenger. The ExitButton drops the passenger at ExitSpot, back under the
+/// transform that held the rig before it entered; any other button seats the pressing player.
 /// </summary>
 public class PassangerSeat : NetworkBehaviour
 {
@@ -19,7 +19,13 @@
     public CarTeleportButton ExitButton;
 
     private XROrigin currentPassanger;
+    // Unity compares a destroyed passenger equal to null, so this tells a seat emptied by ExitCar
+    // apart from one whose passenger was destroyed while seated.
+    private bool hasPassanger;
+    // Where the rig hung in the hierarchy before entering, so exit can put it back there.
+    private Transform originalParent;
     private LocomotionSystem currentPlayerLocomotion;
+    private bool wasLocomotionActive;
     private bool wasSmoothLocomotionEnabled;
     private ContinuousMoveProviderBase moveProvider;
 
@@ -75,6 +81,9 @@
 
         // Teleport the player inside the car
         currentPassanger = player;
+        hasPassanger = true;
+        // Remember where the rig hung before, so ExitCar can return it there instead of to the scene root
+        originalParent = player.transform.parent;
         player.transform.SetParent(transform); // Attach to the car for consistent movement
         player.transform.localPosition = -distanceToChild; // Center in the car's local space
         player.transform.localRotation = Quaternion.identity; // Reset rotation to align with the car
@@ -105,6 +114,10 @@
         {
             Debug.Log($"LocomotionSystem of: {currentPlayerLocomotion}" + " disabled");
 
+            // Remember whether movement was on at all, so exit does not switch on locomotion that
+            // was off before the player sat down.
+            wasLocomotionActive = currentPlayerLocomotion.gameObject.activeSelf;
+
             // Deactivating the whole LocomotionSystem object keeps the seated player from moving
             // inside the car.
             currentPlayerLocomotion.gameObject.SetActive(false);
@@ -118,28 +131,59 @@
             return; // No one is in the seat
         }
 
-        // Locomotion returns before the tutorial check, so the player can move again even if that
-        // check ends the exit early.
-        enablePlayerLocomotion(currentPassanger);
-
-        var tutorial = currentPassanger.GetComponentInChildren<TutorialController>();
-        if (tutorial == null)
-        {
-            return; // Logical fault
-        }
-
-        Transform tutorialCarChildTransform = tutorial.transform.parent.transform;
+        XROrigin passenger = currentPassanger;
+
+        // Once past the check above the exit always completes, so the player is never left able to
+        // move while still attached to the car.
+        enablePlayerLocomotion(passenger);
 
         AudioManager.Instance.SetGlobalParameter("CarPassengerLogic", 0f);
         AudioManager.Instance.PlayAttachedInstance(FMODEvents.Instance.DoorClose, this.gameObject);
 
-        // Teleport the player outside the car
-        currentPassanger.transform.SetParent(null); // Detach from the car
-        // After SetParent(null) there is no parent, so localPosition is the world position.
-        currentPassanger.transform.localPosition = ExitSpot.transform.position; // Position the player outside
-        tutorialCarChildTransform.rotation = ExitSpot.transform.rotation; // Match the exit spot's rotation
-
-        currentPassanger = null; // Free up the seat
+        // Teleport the player outside the car, back under whatever held the rig before it entered.
+        // The world pose is kept while reparenting, so the rig keeps the car's facing as before.
+        passenger.transform.SetParent(resolveExitParent(), true);
+        // Set in world space, which is correct whether or not the rig has a parent again.
+        passenger.transform.position = ExitSpot.transform.position; // Position the player outside
+
+        // The TutorialController's parent is the rig child that was turned to face the car's front.
+        // Without it that child cannot be turned, but the player still leaves the seat.
+        var tutorial = passenger.GetComponentInChildren<TutorialController>();
+        if (tutorial != null)
+        {
+            Transform tutorialCarChildTransform = tutorial.transform.parent.transform;
+            tutorialCarChildTransform.rotation = ExitSpot.transform.rotation; // Match the exit spot's rotation
+        }
+
+        releaseSeat(); // Free up the seat
+    }
+
+    private Transform resolveExitParent()
+    {
+        // A parent destroyed while the player sat in the car compares equal to null.
+        if (originalParent == null)
+        {
+            return null;
+        }
+
+        // Returning the rig to this seat or anything below it would leave it riding along with the car.
+        if (originalParent.IsChildOf(transform))
+        {
+            return null;
+        }
+
+        return originalParent;
+    }
+
+    private void releaseSeat()
+    {
+        currentPassanger = null;
+        hasPassanger = false;
+        originalParent = null;
+        currentPlayerLocomotion = null;
+        moveProvider = null;
+        wasLocomotionActive = false;
+        wasSmoothLocomotionEnabled = false;
     }
 
     private void enablePlayerLocomotion(XROrigin player)
@@ -150,10 +194,10 @@
             menu.ReactivateMenu();
         }
 
-        // Reenable move locomotion
+        // Reenable move locomotion, but only if it was active before the player sat down
         if (currentPlayerLocomotion != null)
         {
-            currentPlayerLocomotion.gameObject.SetActive(true);
+            currentPlayerLocomotion.gameObject.SetActive(wasLocomotionActive);
         }
 
         // Reenable smooth locomotion
@@ -166,6 +210,13 @@
 
     void Update()
     {
-
+        // A passenger destroyed while seated never presses the exit button. The seat already
+        // compares empty, but the car audio still reports a passenger, so reset it and forget what
+        // was remembered for that player.
+        if (hasPassanger && currentPassanger == null)
+        {
+            AudioManager.Instance.SetGlobalParameter("CarPassengerLogic", 0f);
+            releaseSeat();
+        }
     }
 }
